The budget group dialog does not reliably show the group it is bound to. When an existing group is opened for editing, the type selector and the category text keep whatever the last use left there. A new group can also open with the category text of an abandoned one. Opening a group should show its own type and its category as code and description, or the code alone if the category is unknown. A new group should start blank. A successful save should leave the dialog blank, and a failed one should not wipe the category text. Otherwise users may save under wrong assumptions.

The dialog has three pieces of state that belong together: the bound group in CurrentBudgetGroup, the type choice in SelectedBudgetGroupType, and the category text in CalvalioCategoryDescription. The group holds the real data, while the other two are what the user sees of it. The present code binds the group correctly but does not keep the other two in step with it.

The update path of InitBudgetGroupModel shows this most clearly. It finds the group whose id equals UpdateBudgetGroupId, assigns it to CurrentBudgetGroup and returns. Neither SelectedBudgetGroupType nor CalvalioCategoryDescription is touched there, so both keep their values from the previous use. Unless the base flow fills them, which I doubt but should check, the user sees a type and a category that have nothing to do with the group being edited.

The create path is half right. It resets SelectedBudgetGroupType and binds a blank group, but it leaves CalvalioCategoryDescription alone. That text is cleared only in the Create branch of the save. If a user picks a category and then closes the dialog without saving, the next create starts with a blank group under the old category text. Saving at that point sends a group without a category, although the dialog appears to have one.

The place of that clearing is also a problem in itself. It runs before the OpportunityBudgetServiceClient is even constructed. If AddBudgetGroupToBudget throws, the text is already gone while the bound group still carries its classification code. The model then disagrees with itself exactly when the user needs to try again.

Take an existing group with IsInternalGroup true and MainClassificationCALVALIOCode "12", where the category's description is "Wood". Suppose an abandoned create has left "REQUEST" in the selector and "7 - Stone" in the category text. Under the present lines, opening the group for editing leaves "REQUEST" and "7 - Stone" in the model. Under the new lines, the selector becomes "INTERNAL" and the text becomes "12 - Wood".

For the create case, start from the same leftovers. The present lines reset the selector to an empty string but keep "7 - Stone". With the new lines the group, the selector and the text are all blank. What the user sees then matches what a save would send.

I want one method for each of the two situations. ShowCurrentBudgetGroup derives the selector and the text from the bound group, and ResetBudgetGroupDialog blanks all three values. The create path and both save branches use the reset, so there is a single definition of a blank dialog. A narrower fix would add one more clearing line to the create path, but that would leave the update path wrong and keep the clearing scattered.

I considered using only the first method and binding a blank BudgetGroupModel through it. That would make the initial selector value depend on whatever defaults the blank model has for its flags. The present create path sets an empty string explicitly, and I prefer to keep that guarantee independent of the model class.

The selector value has to be worked out from the flags, which is the reverse of what BudgetGroupTypeChangedInternal does. For INTERNAL, that handler sets IsInternalGroup to true and IsRequestGroup to false. GetCurrentBudgetGroupType therefore maps a true IsRequestGroup to REQUEST, a true IsInternalGroup to INTERNAL, and anything else to an empty string. I place it directly after the handler so that the two directions are read together. Comparing with true also works if the flag values are nullable, which they probably are.

The category text needs a lookup, because the assignments in SelectMainObjectCALVALIO store code, norm and version on the group but not the description. CategoryRefDataCache already answers by code and tree type there, so I use the same call with the "CALVALIO" tree. The code, dash and description format moves into FormatCategoryDescription, and both the category pick and the opening of a group use it. A category therefore reads the same whether it was just picked or comes from a saved group.

Two cases need care in that lookup. A group without a category has no code, so the text is empty and the cache is not asked at all. A saved code may also be missing from the current reference data, and the cache probably returns null then. In that case I show the code alone: it is still true of the group, and a category that has disappeared should not stop the group from being opened. The pick in SelectMainObjectCALVALIO keeps its present behaviour, since its code comes from a choice that was just made.

On the save side, the reset runs after the service call and after the returned group has been merged into the loaded budget. If either step throws, the group, the selector and the text all stay as they were. After a successful update the text and the selector are now blanked as well, where previously only the group was replaced. The requests themselves do not change, because neither the selector nor the text is assigned to them directly.

One limit remains. For an update, the bound group is the very object held by the loaded budget, so a type change that is then abandoned probably stays on that object. Reopening the group will show those flags faithfully, but it will not restore the saved ones. Working on a copy would be a separate change with its own questions about merging, so I leave that alone.

Tests should open an internal group and a request group for editing over leftover values, and check the selector and the text in both cases. They should also cover a group without a category, a code the cache does not know, a create after an abandoned pick, and a save whose service call throws. The existing screen tests construct the controller without arguments and place it on a budget, so the constructor must stay as it is. All the new methods are private, so nothing that other code calls changes its signature.

@@ -29,8 +29,9 @@
 	public partial class CreateBudgetGroupSupportController : Generated.CreateBudgetGroupSupportControllerGenerated
     {
         /// <summary>
-        /// Values that BudgetGroupTypeChangedInternal compares against the posted
-        /// SelectedBudgetGroupType.
+        /// Values of SelectedBudgetGroupType. BudgetGroupTypeChangedInternal turns the posted value
+        /// into the flags of the bound group, and GetCurrentBudgetGroupType turns the flags back
+        /// into the value when a group is opened.
         /// </summary>
         private const string REQUEST = "REQUEST";
         private const string INTERNAL = "INTERNAL";
@@ -46,22 +47,42 @@
                 // For an update, this picks the first group in the loaded budget whose id equals
                 // UpdateBudgetGroupId, so that id is expected to belong to this budget.
                 this.Model.CurrentBudgetGroup.Value = this.Model.CurrentOpportunityBudget.Value.BudgetGroups.Value.FirstOrDefault(group => group.Value.Id.Value.Value.Equals(this.UpdateBudgetGroupId.Value)).Value;
-                return;
+                this.ShowCurrentBudgetGroup();
             }
             else
             {
-                // For a create, the type choice is reset and a new blank group is bound to the
-                // dialog.
-                this.Model.SelectedBudgetGroupType.Value = "";
-                this.Model.CurrentBudgetGroup.Value = new AlneDex.Mvc.Marketplace.OpportunityBudget.Models.BudgetGroupModel();
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Both branches replace CurrentBudgetGroup with a blank model after the service call, so
-        /// the next open of the dialog does not show the saved values.
+                // For a create, the dialog starts blank, whatever an earlier use that was closed
+                // without saving has left on the model.
+                this.ResetBudgetGroupDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sets the type choice and the category text from the bound group. Both live on the model
+        /// beside the group, so without this they would still describe the group of an earlier
+        /// use of the dialog.
+        /// </summary>
+        private void ShowCurrentBudgetGroup()
+        {
+            this.Model.SelectedBudgetGroupType.Value = this.GetCurrentBudgetGroupType();
+            this.Model.CalvalioCategoryDescription.Value = this.GetCurrentCategoryDescription();
+        }
+
+        /// <summary>
+        /// Binds a new blank group and clears the type choice and the category text with it, so the
+        /// three always change together.
+        /// </summary>
+        private void ResetBudgetGroupDialog()
+        {
+            this.Model.CurrentBudgetGroup.Value = new AlneDex.Mvc.Marketplace.OpportunityBudget.Models.BudgetGroupModel();
+            this.Model.SelectedBudgetGroupType.Value = "";
+            this.Model.CalvalioCategoryDescription.Value = "";
+        }
+
+        /// <summary>
+        /// Both branches reset the dialog after the service call, so the next open of the dialog
+        /// does not show the saved values. When the service call throws, the group, its type choice
+        /// and its category text all stay on the model.
         /// </summary>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
@@ -80,9 +101,6 @@
                         {
                             this.Model.CurrentOpportunityBudget.Value.BudgetGroups.Value = new NodeBase<BudgetGroupModelValueNode>();
                         }
-
-                        // Clears the shown category text so a later create starts without it.
-                        this.Model.CalvalioCategoryDescription.Value = "";
 
                         using (var serviceClient = new OpportunityBudgetServiceClient())
                         {
@@ -96,7 +114,7 @@
                             var response = serviceClient.AddBudgetGroupToBudget(request);
                             this.Model.CurrentOpportunityBudget.Value.AddBudgetGroup(response.SavedBudgetGroup);
                         }
-                        this.Model.CurrentBudgetGroup.Value = new AlneDex.Mvc.Marketplace.OpportunityBudget.Models.BudgetGroupModel();
+                        this.ResetBudgetGroupDialog();
                         break;
 
                     case AlneDex.BLTemplate.Mvc.OpportunityBudget.Models.OpportunityBudgetEditCreateBudgetGroupPerspectiveEnum.Update:
@@ -110,7 +128,7 @@
                             var response = serviceClient.UpdateBudgetGroupToBudget(request);
                             this.Model.CurrentOpportunityBudget.Value.UpdateBudgetGroup(response.SavedBudgetGroup);
                         }
-                        this.Model.CurrentBudgetGroup.Value = new AlneDex.Mvc.Marketplace.OpportunityBudget.Models.BudgetGroupModel();
+                        this.ResetBudgetGroupDialog();
                         break;
                 }
             }
@@ -139,6 +157,25 @@
                 this.Model.CurrentBudgetGroup.Value.IsRequestGroup.Value = false;
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// The reverse of BudgetGroupTypeChangedInternal: reads the flags of the bound group and
+        /// returns the matching type choice. A group with neither flag set gives the empty choice.
+        /// </summary>
+        private string GetCurrentBudgetGroupType()
+        {
+            var currentGroup = this.Model.CurrentBudgetGroup.Value;
+
+            if (currentGroup.IsRequestGroup.Value == true)
+            {
+                return REQUEST;
+            }
+            if (currentGroup.IsInternalGroup.Value == true)
+            {
+                return INTERNAL;
+            }
+            return "";
         }
 
         /// <summary>
@@ -235,15 +272,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the category text for the bound group. The group stores the code but not the
+        /// description, so the description is looked up in the cache.
+        /// </summary>
+        private string GetCurrentCategoryDescription()
+        {
+            var categoryCode = this.Model.CurrentBudgetGroup.Value.MainClassificationCALVALIOCode.Value;
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return "";
+            }
+
+            CategoryRefDataModel category = CategoryRefDataCache.Instance.Get(categoryCode, "CALVALIO");
+            // A saved code can be missing from the current reference data. The code alone still
+            // tells the user which category the group has.
+            if (category == null)
+            {
+                return categoryCode;
+            }
+            return FormatCategoryDescription(category);
+        }
+
+        /// <summary>
+        /// Builds the shown text as code, dash, description. For example, code "12" with
+        /// description "Wood" gives "12 - Wood".
+        /// </summary>
+        private static string FormatCategoryDescription(CategoryRefDataModel category)
+        {
+            return category.Code.Value + " - " + category.Description.Value;
+        }
+
         private void SelectMainObjectCALVALIO(string selection, string categoryType)
         {
             // Looks the category up in the cache by code and tree type.
             CategoryRefDataModel category = CategoryRefDataCache.Instance.Get(selection, categoryType);
 
-            // Builds the shown text as code, dash, description. For example, code "12" with
-            // description "Wood" gives "12 - Wood". Code, norm and version are then copied onto
-            // the group.
-            this.Model.CalvalioCategoryDescription.Value = category.Code.Value + " - " + category.Description.Value;
+            // Shows the picked category, then copies its code, norm and version onto the group.
+            this.Model.CalvalioCategoryDescription.Value = FormatCategoryDescription(category);
             this.Model.CurrentBudgetGroup.Value.MainClassificationCALVALIOCode.Value = category.Code.Value;
             this.Model.CurrentBudgetGroup.Value.MainClassificationCALVALIONorm.Value = category.Norm.Value;
             this.Model.CurrentBudgetGroup.Value.MainClassificationCALVALIOVersion.Value = category.Version.Value;
